On a friend row, viewing the lineup, challenging and removing each send a server request, but only removal is protected against repeated taps, and only against itself. Tapping the info button twice sends two requests, and a removal can run while a challenge is still loading. Each action also reads whichever friend the row holds at that moment, so a confirmation naming one friend can act on another if the row is refilled first. A row should run only one of these three actions at a time, with their buttons visibly unavailable meanwhile, and always act on the friend that was tapped.

Three buttons on the row lead to a server round trip: info, challenge and removal. Each one starts a coroutine that fills a wrapper, waits on its sync, leaves on a server error and otherwise applies the result. The only protection against overlap is b_isDelClicked, which delFriend checks on entry and sets before it waits. Neither lineupClickValue nor OnChallegeClick looks at it, and neither has a flag of its own.

The simplest consequence is on the info button. Two quick taps call StartCoroutine twice, so two GetSocietyClubInfoByIdWrapper requests go out, and each successful reply reaches the ShareBoard call on its own. The player asked once to see a lineup and the row does the work twice, probably with the board shown or refilled a second time while it is being read.

The mixed case is worse. The challenge coroutine sets LoadingBusy, waits for LoadTeamData, and only then hands the wrapper on through setDelivery. If a removal succeeds during that wait, the row closes itself through CCClose. If that destroys or deactivates the object, which is probably what closing means, Unity stops the coroutine and setDelivery never runs. A separate flag per action would not prevent this, because the conflict is between different actions. One state shared by all three is what the row needs.

The second weakness is when the friend is read. All three coroutines read asyncFriend_ again after the wait or after the confirmation, and loadData replaces that field. FriendBoard fills rows with show<FriendItem>(content_).loadData(v), so refilling a live row may be rare in practice, but loadData is public and nothing in the row ties a pending action to the friend it began with. For removal the result would be bad: the prompt formats one clubName and the request later takes friendClubId from whatever is current.

I want the exclusivity in one place instead of a check and a reset repeated in each coroutine. The removal coroutine already shows the cost of the repeated form: it clears its flag in the error branch and again at the end, and any new exit has to remember to do the same. A small startRequest that refuses when the row is busy, plus a coroutine that runs the given action and releases the row afterwards, lets the three actions keep their plain early exits on hasServerError.

That runner steps through the action's enumerator itself and yields each Current, instead of yielding a nested StartCoroutine. The reason is exceptions. If a nested coroutine throws, the outer one waiting on it is never resumed, so the row would stay locked. With direct stepping, an exception from syncToMemory, for example, passes through the finally block, which releases the row, and Unity still receives the exception. C# allows yield return inside a try that has only a finally, so this is ordinary iterator code.

The busy state is set inside the runner, not before StartCoroutine. Unity runs a coroutine up to its first yield during the StartCoroutine call, so the lock is still in place before a second tap can be handled. It also means that if Unity declines to start the coroutine because the object is inactive, the row is never marked busy with nothing left to release it.

Disabling the buttons gives the player something to see, but I keep the check in startRequest as well. Challenge and removal go through a ConfirmBoard, and its callback can in principle arrive after another action has begun. In that case the confirmation is dropped, which is how a second removal is treated today. I leave chat, mail and gift available, since they send no request through these coroutines and locking them would take away more than the problem calls for.

For the friend, each click handler takes asyncFriend_ at the moment of the tap and passes it along. Suppose the row holds a friend with id 101, the player taps remove, and loadData then gives the row id 102 before the confirmation. At present the prompt names the first friend while the request carries 102. With the friend passed along, prompt and request both refer to 101. Info and challenge behave alike: the lineup from the reply is paired with the badge, border and name of the friend it was requested for.

That raises a question for the end of a removal. Closing the row is right when it still shows the removed friend, but in the example it now shows 102, who is still a friend. I therefore compare friendClubId before calling CCClose. Comparing ids is safer than comparing references, because a refreshed list may supply a new AsyncFriend object for the same club. In the ordinary case the ids match and the row closes as it does now.

Releasing the row after a removal needs some care, because the finally block runs after CCClose. If closing only schedules destruction, the buttons are still there; if it destroys at once, touching them would throw. Unity's comparison of this with null covers that, so the button update is skipped for a destroyed row. The plain bool can be written either way.

OnChallegeClick is protected, so a derived class may start it. I keep it with the same name, no parameters and the same return type, now returning the coroutine for the current friend. Anyone who starts it directly bypasses the row's busy state, exactly as they bypass everything in the click handler today. b_isDelClicked is private, so it can be replaced outright, and its comment goes with it.

One limit remains. If the row is deactivated while a request is pending, Unity drops the coroutine without running its finally block, and the row stays busy. The removal flag has the same limit now, but it would extend to info and challenge. An OnDisable could clear it, yet it might hide one in CCMaskBehaviour, so I prefer not to add it blindly. Whether the friend board ever deactivates rows and shows them again without recreating them still has to be checked.

Tests should hold the info reply back, tap info twice and expect one request, with the info, challenge and removal buttons not interactable until the reply arrives. A server error should leave all three usable again. Another case confirms a removal while a challenge is pending and expects no removal request. A last one refills the row between prompt and confirmation and checks that the first id is sent and the row stays. The existing flow, where a confirmed removal makes the row disappear, must keep passing.

@@ -5,7 +5,9 @@
  * lineup, challenge, gift, mail and removal handlers read asyncFriend_. The info, challenge and
  * removal actions each run a coroutine that syncs a request wrapper, stops on a server error, and
  * otherwise calls syncToMemory before using the result. Challenge and removal show a ConfirmBoard
- * first and start their coroutine from its OnConfirm callback.
+ * first and start their coroutine from its OnConfirm callback. A row runs only one of these three at
+ * a time, and their buttons are off until it ends. Each works on the friend the row held when its
+ * button was clicked, even if loadData is called again in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,11 @@
 
     private AsyncFriend asyncFriend_;
     /// <summary>
-    /// Blocks a second removal request while one is pending. It is cleared again after both failure
-    /// and success.
-    /// </summary>
-    private bool b_isDelClicked = false;
+    /// True while an info, challenge or removal request of this row is running. The three share it,
+    /// so none of them starts while another is pending. It is cleared again after both failure and
+    /// success.
+    /// </summary>
+    private bool b_isRequesting = false;
     private void Start()
     {
         buttonChat_.onClick.AddListener(buttonChat_click);
@@ -101,6 +104,53 @@
         }
     }
 
+    /// <summary>
+    /// Starts one of the row's server actions, or does nothing if another one is still running.
+    /// </summary>
+    private void startRequest(IEnumerator request)
+    {
+        // The buttons are off during a request, but a ConfirmBoard opened earlier can still be
+        // answered, so the state is checked here as well.
+        if (b_isRequesting)//防止快速点击
+            return;
+        StartCoroutine(runRequest(request));
+    }
+
+    /// <summary>
+    /// Runs a server action to its end and keeps the row busy meanwhile.
+    /// </summary>
+    private IEnumerator runRequest(IEnumerator request)
+    {
+        // StartCoroutine runs up to the first yield at once, so the row is busy before the next
+        // click can arrive.
+        setRequesting(true);
+        try
+        {
+            // Stepped here instead of through a nested StartCoroutine, so that an exception in the
+            // action also reaches the finally block and frees the row.
+            while (request.MoveNext())
+                yield return request.Current;
+        }
+        finally
+        {
+            setRequesting(false);
+        }
+    }
+
+    /// <summary>
+    /// Records whether a request is running and switches the buttons that start one.
+    /// </summary>
+    private void setRequesting(bool requesting)
+    {
+        b_isRequesting = requesting;
+        // A removal closes the row before its request ends, so the buttons may already be gone.
+        if (this == null)
+            return;
+        buttonInfo_.interactable = !requesting;
+        buttonChallenge_.interactable = !requesting;
+        buttonDel_.interactable = !requesting;
+    }
+
     private void buttonChat_click()
     {
         CMM.current.ui.showSingletonMessage(l.localize("暂未开放"), 1.5f);
@@ -110,26 +160,26 @@
     {
         CMM.current.playSoundEffect("Audio/hitButton");
 
-        StartCoroutine(lineupClickValue());
+        startRequest(lineupClickValue(asyncFriend_));
     }
 
     //原来这里是直接拿数据；现在是去服务器取最新数据
-    private IEnumerator lineupClickValue()
+    private IEnumerator lineupClickValue(AsyncFriend friend)
     {
         GetSocietyClubInfoByIdWrapper jzsb = new GetSocietyClubInfoByIdWrapper();
-        jzsb.societyClubId = asyncFriend_.friendClubId;
+        jzsb.societyClubId = friend.friendClubId;
         yield return StartCoroutine(jzsb.sync());
         if (jzsb.hasServerError)
             yield break;
         jzsb.syncToMemory();
-        // Identity fields come from the cached asyncFriend_, lineup and card fields from the fresh
-        // server reply, and the area id from the current user.
+        // Identity fields come from the friend that was clicked, lineup and card fields from the
+        // fresh server reply, and the area id from the current user.
         ArenaClub arenaClub = new ArenaClub();
 
-        arenaClub.id = asyncFriend_.friendClubId;
-        arenaClub.borderId = asyncFriend_.borderId;
-        arenaClub.clubName = asyncFriend_.clubName;
-        arenaClub.badgeId = asyncFriend_.badgeId;
+        arenaClub.id = friend.friendClubId;
+        arenaClub.borderId = friend.borderId;
+        arenaClub.clubName = friend.clubName;
+        arenaClub.badgeId = friend.badgeId;
         arenaClub.commonAttribute = jzsb.commonAttribute;
         arenaClub.tmpTotalCardList = jzsb.tmpTotalCardList;
         arenaClub.lineup = jzsb.lineup;
@@ -144,17 +194,28 @@
     private void buttonChallenge_click()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        // The request is sent only after the player confirms, from the OnConfirm callback.
+        // The request is sent only after the player confirms, from the OnConfirm callback. The
+        // friend is taken now, so the confirmation cannot end up challenging another one.
+        AsyncFriend friend = asyncFriend_;
         CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", "切磋不会影响排名，是否发起切磋？", "").OnConfirm = delegate ()
           {
-              StartCoroutine(OnChallegeClick());
+              startRequest(challengeFriend(friend));
           };
     }
 
+    /// <summary>
+    /// Challenges the friend the row holds now. Starting it directly skips the busy check of
+    /// startRequest.
+    /// </summary>
     protected IEnumerator OnChallegeClick()
     {
+        return challengeFriend(asyncFriend_);
+    }
+
+    private IEnumerator challengeFriend(AsyncFriend friend)
+    {
         ChallengeWrapper challengeWrapper = new ChallengeWrapper();
-        challengeWrapper.enemyClubId = asyncFriend_.friendClubId;
+        challengeWrapper.enemyClubId = friend.friendClubId;
 
         yield return StartCoroutine(challengeWrapper.sync());
         if (challengeWrapper.hasServerError)
@@ -164,14 +225,14 @@
         // These globals record where to return to and which friend is being faced before the team
         // data loads.
         GM.current.lastShowBoard = "FriendBoard";
-        GM.current.playerClub.challengeFriendBadgeId = asyncFriend_.badgeId;
-        GM.current.playerClub.challengeFriendName = asyncFriend_.clubName;
+        GM.current.playerClub.challengeFriendBadgeId = friend.badgeId;
+        GM.current.playerClub.challengeFriendName = friend.clubName;
         GM.current.playerClub.LoadingBusy = true;
         TeamDataInfo teadmData = new TeamDataInfo();
-        teadmData.clubName = asyncFriend_.clubName;
-        teadmData.badgeId = asyncFriend_.badgeId;
-        teadmData.borderId = asyncFriend_.borderId;
-        teadmData.jerseyId = asyncFriend_.jerseyId;
+        teadmData.clubName = friend.clubName;
+        teadmData.badgeId = friend.badgeId;
+        teadmData.borderId = friend.borderId;
+        teadmData.jerseyId = friend.jerseyId;
         // The coach id, cards and lineup come from the server reply. Name, badge, border and
         // jersey come from the cached friend.
         teadmData.coachId = challengeWrapper.arenaLineup.coachId;
@@ -207,30 +268,25 @@
     private void buttonDel_click()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", string.Format(l.localize("确认将<color=red>{0}</color>移除自己的好友列表吗？"), asyncFriend_.clubName), "").OnConfirm = delegate ()
-        {
-            StartCoroutine(delFriend());
+        // The friend named in the question is the one that gets removed.
+        AsyncFriend friend = asyncFriend_;
+        CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", string.Format(l.localize("确认将<color=red>{0}</color>移除自己的好友列表吗？"), friend.clubName), "").OnConfirm = delegate ()
+        {
+            startRequest(delFriend(friend));
         };
     }
 
-    private IEnumerator delFriend()
-    {
-        if (b_isDelClicked)//防止快速点击
-            yield break;
-        // Set before yielding, so a second confirm during the request returns at once.
-        b_isDelClicked = true;
+    private IEnumerator delFriend(AsyncFriend friend)
+    {
         RemoveFriendWrapper removeFriendWrapper = new RemoveFriendWrapper();
-        removeFriendWrapper.friendId = asyncFriend_.friendClubId;
+        removeFriendWrapper.friendId = friend.friendClubId;
         yield return StartCoroutine(removeFriendWrapper.sync());
         if (removeFriendWrapper.hasServerError)
-        {
-            // Cleared on failure so the player can try again.
-            b_isDelClicked = false;
             yield break;
-        }
         removeFriendWrapper.syncToMemory();
-        // After a successful removal, this row closes itself through CCClose.
-        UIExtend.CCClose(this.transform, true);
-        b_isDelClicked = false;
+        // After a successful removal, this row closes itself through CCClose, unless it has been
+        // given a different friend in the meantime.
+        if (asyncFriend_.friendClubId == friend.friendClubId)
+            UIExtend.CCClose(this.transform, true);
     }
 }
